When the same zone is checked as both a shaft zone and a main-route zone, the panel can only tell its host that a conflict exists, not which zone causes it. The user sees nothing in the panel while choosing, and has to compare the two lists by hand. The panel should mark both zone settings as soon as they overlap, name the zones involved, and clear the marks once the overlap is gone, including after saved settings are restored. A host should also be able to obtain the conflicting zone names. The existing yes-or-no check must keep giving the same answers.

IsError already holds the rule that matters here: a zone name may not be checked in both the shaft list and the main-route list. It walks every pair with two nested loops and returns true at the first match. That is a sound answer to a yes-or-no question, but the matching name is known at that moment and then thrown away. Whoever calls it learns that something is wrong and nothing about what.

The second gap is on screen. Both text-change handlers only relay the event to whoever subscribes through checkedTexChanged, and they pass a null sender and null args. Nothing in them touches the panel itself, so a user who checks the same zone twice gets no hint from the controls just used. Any feedback depends on the host calling IsError and deciding what to say, and the host does not get the name from it either.

I want one place that works out the overlap and two consumers of it. GetConflictZones collects the names found in both lists, IsError becomes a test of whether that result has any entries, and UpdateConflictMarks turns the same result into a visible mark. Keeping the nested loops in IsError and writing a second search for the display would leave two definitions of a conflict that could drift apart.

The comparison has to stay as it is. The present loops use the string equality operator, and the comment above them says names are compared ordinally. List.Contains on strings uses the default equality comparer, which is also ordinal and case-sensitive, so no pair changes sides. The early exit goes away, because I need every shared name and not just the first, but these are lists a person ticks by hand and the extra work is negligible.

Take the example in that comment: shaft zones "PS" and "シャフト", main-route zones "廊下" and "PS". Today the loops compare "PS" with "廊下", then with "PS", and IsError returns true with no further detail. With the new code GetConflictZones returns a list holding just "PS", IsError still returns true because the count is 1, and both labels carry an icon whose tooltip ends in "PS".

Now take the defaults that CommandAcquireParameters falls back on, "PS,シャフト" for the shaft side and "廊下" for the main route. They should come back as two shaft names and one main-route name with nothing in common. IsError returns false today; afterwards the conflict list is empty, IsError is still false, and the message handed to the labels is empty, which is how an ErrorProvider hides its icon. An empty list on either side goes the same way, so an untouched panel shows no mark.

For the mark itself I choose the standard ErrorProvider over recolouring the lists. The zone pickers are custom controls, and I cannot be sure that a changed background would be painted by them, whereas ErrorProvider draws its own icon and brings a tooltip that can carry the names. I attach it to label2 and label3, the labels that go with the two pickers, and mark both of them because the user can fix the overlap from either side.

Placement needs some care. By default the icon goes to the right of the control, where there may be no free room on this panel. A negative padding of the icon width plus two pixels pulls it inside the right end of each label, so no layout value has to move. Whether it covers part of a caption at some scaling still has to be checked on the running form. I also turn blinking off, since the mark can remain while the user is still halfway through rearranging zones.

The provider must exist before any zone text can change, because both handlers will use it. That is why I create it directly after InitializeComponent, ahead of the font setup and everything else in the constructor. I hand it to the components container so that it is released together with the panel, and no separate clean-up is needed.

In both handlers the marks are refreshed before the event is relayed, so a subscriber that reacts by showing a message or disabling a button finds the panel already consistent. The subscribers still receive the same null arguments. CommandAcquireParameters refreshes once more after both texts are set. Assigning the first text can briefly overlap with the old value of the second, and I do not want the final state to depend on whether the second assignment raises a change event. That last call settles it from the two restored values.

The tooltip text is a fixed Japanese sentence followed by the names joined with commas, the same separator that the stored zone texts use. The program has a MachineToMachineRouteCreateSpacePanel class in LanguageText.cs as well, which is probably where translated texts for this panel belong. I keep the sentence in the panel for now, and whether it should move there still has to be checked. Nothing stored changes: the keys, the defaults and the saved texts are the same as before.

A test should pin the results and not the drawing. With the two lists from the example, the conflict list is exactly "PS" and IsError is true. With two shared names, they come back in shaft order, each once. With the defaults, the list is empty and IsError is false. For the display, restoring overlapping texts and then removing the shared zone from one side should leave both labels without an icon, and a subscriber called during that change should already see the cleared state.

@@ -61,10 +61,27 @@
         /// </summary>
         private EventHandler checkedTexChanged;
 
+        /// <summary>
+        /// Marks both zone labels while a zone name is checked in the two lists at once. It belongs
+        /// to components, so it is released together with the panel.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider conflictErrorProvider;
+
         public MachineToMachineRouteCreateSpacePanel(ValleLia.Tools.ZoneCategory roomCategory)
         {
             // Must run first, because the control fields stay null until it creates them.
             InitializeComponent();
+
+            // Created before anything else can change the zone texts, because both text-change
+            // handlers use it. The negative padding puts the icons inside the right end of the
+            // labels, so the panel needs no extra room beside its controls.
+            this.components = new System.ComponentModel.Container();
+            this.conflictErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.conflictErrorProvider.ContainerControl = this;
+            this.conflictErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            int iconPadding = -(this.conflictErrorProvider.Icon.Width + 2);
+            this.conflictErrorProvider.SetIconPadding(this.label2, iconPadding);
+            this.conflictErrorProvider.SetIconPadding(this.label3, iconPadding);
 
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
@@ -221,19 +238,44 @@
             // A name checked in both lists is a conflict. For example, shaft {"PS","シャフト"} and
             // main route {"廊下","PS"} collide on "PS" and return true, while an empty list on
             // either side returns false. Names are compared with ordinal string equality.
+            return GetConflictZones().Count > 0;
+        }
+
+        /// <summary>シャフトゾーンと主動線ゾーンの両方で選択されているゾーンを返す</summary>
+        public List<string> GetConflictZones()
+        {
+            // The names keep the order of the shaft list and each appears once. The result is
+            // empty, never null, when the two lists have nothing in common.
             List<string> shaftZones = GetShaftZones();
             List<string> mainRouteZones = GetMainRouteZones();
-
-            for (int i = 0; i < shaftZones.Count; i++)
-            {
-                for (int j = 0; j < mainRouteZones.Count; j++)
+            List<string> conflictZones = new List<string>();
+
+            foreach (string zone in shaftZones)
+            {
+                if (mainRouteZones.Contains(zone) && !conflictZones.Contains(zone))
                 {
-                    if (mainRouteZones[j] == shaftZones[i]) return true;
+                    conflictZones.Add(zone);
                 }
-
-            }
-
-            return false;
+            }
+
+            return conflictZones;
+        }
+
+        /// <summary>矛盾しているゾーンがあれば両方のラベルに印を付ける</summary>
+        private void UpdateConflictMarks()
+        {
+            List<string> conflictZones = GetConflictZones();
+
+            // An empty message removes the icon from a label.
+            string message = string.Empty;
+            if (conflictZones.Count > 0)
+            {
+                message = "シャフトゾーンと主動線ゾーンの両方で選択されています: " + string.Join(",", conflictZones);
+            }
+
+            // Both labels are marked, because the conflict can be resolved in either list.
+            this.conflictErrorProvider.SetError(this.label2, message);
+            this.conflictErrorProvider.SetError(this.label3, message);
         }
 
         /// <summary> コマンドキャッシュからパラメータを取り出す </summary>
@@ -243,6 +285,10 @@
             // selections.
             this.checkedListComboBox1.CheckedItemsText = parameters.GetString("CmdPanel.Facility.MachineToMachineRouteCreateSpacePanel.Shaft", "PS,シャフト");
             this.checkedListComboBox2.CheckedItemsText = parameters.GetString("CmdPanel.Facility.MachineToMachineRouteCreateSpacePanel.MainRoute", "廊下");
+
+            // The marks must match the restored texts even if assigning them raises no change
+            // event.
+            UpdateConflictMarks();
         }
 
         /// <summary> コマンドキャッシュにパラメータを保存する </summary>
@@ -305,6 +351,9 @@
 
         private void checkedListComboBox1_CheckedItemsTextChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so subscribers already find the marks up to date.
+            UpdateConflictMarks();
+
             // The delegate is copied to a local so an unsubscribe between the null check and the
             // call cannot null it. Subscribers receive a null sender and null args.
             EventHandler handler = this.checkedTexChanged;
@@ -313,6 +362,8 @@
 
         private void checkedListComboBox2_CheckedItemsTextChanged(object sender, EventArgs e)
         {
+            UpdateConflictMarks();
+
             // Same relay as the shaft handler, so one subscription covers changes to either list.
             EventHandler handler = this.checkedTexChanged;
             if (handler != null) handler(null, null);
